In the incoming call dialog, answering is not immediate: the current call has to be left first. Until that finishes, the dialog gives no sign that an answer is under way, and both answer commands can be used again. If the user rejects or the caller hangs up in that gap, the answer still goes ahead.

Expose an answering state the view can bind to. Make both answer commands unavailable while it holds, and video answer also unavailable for calls without video. Reject must stay usable, and a rejected or finished call must never be answered afterwards.

Answering has two stages. Accept creates a ConversationLeaveActivity with no conversation and hands it a callback; everything that makes up the real answer happens inside that callback. It navigates to HomeView, drops topmost, disposes the current activity, starts a ConversationAcceptActivity and publishes Dialog_Close. Between Execute on the leave activity and the callback there is a gap of unknown length, because leaving a call probably involves the server. The dialog stays open during that gap.

Nothing in the view model records the gap. The two accept commands are built with only an execute method, so they are always executable. The view cannot show that an answer is in progress, because there is no property to bind to. From the user's side the click seems to have done nothing, and the natural reaction is to click again.

Take two quick clicks on the audio answer. Under the present lines each click reaches Accept and each starts its own leave activity. When both call back, the second callback disposes the accept activity that the first one has just started, builds another one, and publishes a second Dialog_Close. With the new lines the first click sets IsAnswering to true, CanAcceptAsAudio returns false, and a bound button refuses the second click. One leave activity runs and one accept activity follows.

The second case is worse. The user answers, changes their mind and rejects before the callback arrives. Reject disposes the tracking activity and starts a leave activity for the call, but the callback of the earlier answer knows nothing about this. It still constructs a ConversationAcceptActivity from _conversation as it stands at that moment. If Cleanup has already run, that field is null; if not, it is the call the user has just refused. Neither is acceptable.

A caller hanging up in the gap ends the same way. OnPhone_IncomingCallFinished only asks for the dialog to close, so a late callback goes on to accept a call that no longer exists. So the need is not only a visible state. The view model also has to know whether the answer it began is still wanted by the time it can be carried out.

I considered locking all three commands while answering, which is the simplest thing to write. It has a bad failure mode: everything after the leave depends on the callback, and if that never comes the user would sit in front of a dialog with no working button. Keeping reject available gives them a way out, and it makes withdrawal a proper part of the design instead of an accident of timing.

I keep two pieces of state because they answer different questions. IsAnswering is for the view and the commands: has the user already answered this call? _pendingAnswer is for the callback: is this particular attempt still wanted? Reject and the phone handler clear only _pendingAnswer, so the answer buttons do not light up again while the dialog is on its way out. It also means the phone handler raises no property or command notification, which matters because I have not checked which thread that event arrives on.

The attempt is an object and not a boolean for a reason. The same view model instance may well serve several calls, which still has to be checked against how it is exported. Suppose the first answer is withdrawn, a second call rings and the user answers it, and only then does the first callback arrive. A boolean would read true and the stale callback would accept the second call too early. Comparing references makes the first callback fail the check, since _pendingAnswer now holds the second attempt's object.

The order inside CompleteAnswer needs care. Going to HomeView happens before the check, as it does today for every callback, because by then the call that was in progress has been left whether or not the new one is still wanted. Dropping topmost moves behind the check. Otherwise a stale callback could take topmost away from a dialog that has since come up for another call. For an answer that goes through, the sequence is the same as now.

The reset belongs in Initialize, which is where the dialog takes on a new conversation. Setting IsAnswering to false there re-enables the commands for the next call. Cleanup clears only _pendingAnswer and stays silent towards the view. If the dialog goes away by some route other than reject or hang-up, that is enough to stop a late callback from working with a conversation that has been forgotten.

The video command has a related mismatch. IsAcceptAsVideoEnabled is filled from HasVideo so that a call without video cannot be answered with video, yet the command itself ignores the flag and relies on the view to respect it. Now that the command has a can-execute method, it should agree with the property. For a call whose HasVideo is false, the present command is executable; under the new lines CanAcceptAsVideo returns false while CanAcceptAsAudio still returns true. The setter has to raise the change for the command, because a DelegateCommand does not re-evaluate on its own.

In Accept, the attempt must be stored and IsAnswering set before the leave activity is executed. When there is no current call to leave, the activity may call back synchronously, and the check would then run before Accept has returned. With the state in place first, a synchronous callback finds its own object in _pendingAnswer and proceeds normally. I also move the callback body into its own method, since it now has an early exit and reads better apart from the code that starts the attempt.

The public surface only grows. The three command properties keep their names and type, and the view, which imports this view model by its contract name as INavigationAware, compiles as before. Buttons bound to the commands should pick up the new availability without any work in the view; showing a progress hint through IsAnswering is a separate step there. The callback's exception argument is ignored today and stays ignored, so a failed leave that still calls back goes on to answer just as it does now.

Tests should pin down the timing with a leave activity whose callback can be released by hand, though the direct construction here probably means some seam is needed first. After an answer, both accept commands report not executable and reject still reports executable. Releasing the callback starts exactly one accept activity with the chosen audio-only value. Rejecting or raising IncomingCallFinishedEvent before the release must lead to none. A last case answers, withdraws, initializes again and answers once more, then releases the first callback and expects no accept activity until the second is released.

@@ -3,8 +3,10 @@
  * call-finished event, makes the shell topmost, reads the pending conversation and starts a
  * tracking activity on it. Every command drops topmost. Reject runs a leave activity and closes
  * the dialog at once. Accept first runs a leave activity without a conversation, and in its
- * callback navigates home and starts the accept activity before closing. Cleanup drops topmost,
- * unsubscribes and forgets the conversation.
+ * callback navigates home and, if the answer is still wanted, starts the accept activity before
+ * closing. While an answer is under way the accept commands are disabled; reject stays available
+ * and withdraws the answer, as does the caller hanging up. Cleanup drops topmost, unsubscribes
+ * and forgets the pending answer and the conversation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,13 +36,20 @@
 
         String _remoteDisplayName = String.Empty;
         Boolean _isAcceptAsVideoEnabled = true;
+        Boolean _isAnswering = false;
+
+        /// <summary>
+        /// Identifies the answer that is waiting for the current call to be left. Null when there
+        /// is none, or when it was withdrawn before it could be carried out.
+        /// </summary>
+        private Object _pendingAnswer;
 
         #region Constructor / Destructor
 
         public IncomingCallDialogViewModel()
         {
-            this.AcceptCallAsAudioCommand = new DelegateCommand(this.OnCommand_AcceptAsAudio);
-            this.AcceptCallAsVideoCommand = new DelegateCommand(this.OnCommand_AcceptAsVideo);
+            this.AcceptCallAsAudioCommand = new DelegateCommand(this.OnCommand_AcceptAsAudio, this.CanAcceptAsAudio);
+            this.AcceptCallAsVideoCommand = new DelegateCommand(this.OnCommand_AcceptAsVideo, this.CanAcceptAsVideo);
             this.CallCancelCommand = new DelegateCommand(this.OnCommand_CallCancel);
 
             // Worked out once at construction. This is a case-insensitive match of the running
@@ -96,7 +105,26 @@
         public Boolean IsAcceptAsVideoEnabled
         {
             get { return this._isAcceptAsVideoEnabled; }
-            private set { this.SetProperty(ref this._isAcceptAsVideoEnabled, value); }
+            private set
+            {
+                this.SetProperty(ref this._isAcceptAsVideoEnabled, value);
+                this.AcceptCallAsVideoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the user has answered the call. It stays true until the dialog is set up for
+        /// another call, so the accept commands do not come back while the dialog closes.
+        /// </summary>
+        public Boolean IsAnswering
+        {
+            get { return this._isAnswering; }
+            private set
+            {
+                this.SetProperty(ref this._isAnswering, value);
+                this.AcceptCallAsAudioCommand.RaiseCanExecuteChanged();
+                this.AcceptCallAsVideoCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public Boolean IsConX { get; }
@@ -138,10 +166,16 @@
 
             this._activity = new ConversationStateTrackingActivity(this.WellKnownServices, this._conversation);
             this._activity.Execute();
+
+            // A new call starts unanswered, whatever became of the previous one.
+            this._pendingAnswer = null;
+            this.IsAnswering = false;
         }
 
         void Cleanup()
         {
+            // A leave callback that arrives after this point must not answer anything.
+            this._pendingAnswer = null;
             Shell_TurnTopmost.PublishRequest(false);
 
             this.UnsubscribeSelf();
@@ -185,11 +219,15 @@
         /// </summary>
         void OnPhone_IncomingCallFinished(object sender, EventArgs e)
         {
+            // An answer still waiting for its leave callback has nothing left to accept.
+            this._pendingAnswer = null;
             Dialog_Close.PublishRequest(null);
         }
 
         private void Reject()
         {
+            // Withdraws an answer that has not been carried out yet.
+            this._pendingAnswer = null;
             this._activity?.Dispose();
             // The tracking activity is disposed before the leave activity replaces it. The dialog
             // closes right after Execute(true) is called, without waiting for a callback.
@@ -199,28 +237,53 @@
             Dialog_Close.PublishRequest(null);
         }
 
+        private Boolean CanAcceptAsAudio()
+        {
+            return !this.IsAnswering;
+        }
+
+        private Boolean CanAcceptAsVideo()
+        {
+            return !this.IsAnswering && this.IsAcceptAsVideoEnabled;
+        }
+
         private void Accept(Boolean isAudioOnly)
         {
-            // This leave activity gets no conversation. The navigation, the topmost drop, the
-            // accept activity and the dialog close all happen inside its callback, so they take
-            // place only if the activity calls back.
-            new ConversationLeaveActivity(this.WellKnownServices, null, false, (ex, obj) =>
-            {
-                this.WellKnownServices.RegionManager.RequestNavigate("WorkplaceRegion", new Uri("HomeView", UriKind.Relative));
-                Shell_TurnTopmost.PublishRequest(false);
-                this._activity?.Dispose();
-                // Built from _conversation as it stands when the callback runs; Cleanup sets that
-                // field to null.
-                this._activity = new ConversationAcceptActivity(this.WellKnownServices, this._conversation);
-                // The parameters are the target region and view for the conversation, the
-                // audio-only choice, then the IsJoinMutedVideoOn and IsJoinMutedOn settings
-                // converted to bool, where a null setting gives false.
-                this._activity.Execute(new ConversationAcceptActivityParams("WorkplaceRegion", new Uri("ConversationView", UriKind.Relative),
-                isAudioOnly, Convert.ToBoolean(this.WellKnownServices.GlobalConfig.Get("IsJoinMutedVideoOn")), 
+            // Set before Execute, since the callback may come at once.
+            var answer = new Object();
+            this._pendingAnswer = answer;
+            this.IsAnswering = true;
+
+            // This leave activity gets no conversation. The rest of the answer happens inside its
+            // callback, so it takes place only if the activity calls back.
+            new ConversationLeaveActivity(this.WellKnownServices, null, false,
+                (ex, obj) => this.CompleteAnswer(answer, isAudioOnly)).Execute();
+        }
+
+        private void CompleteAnswer(Object answer, Boolean isAudioOnly)
+        {
+            // The previous call has been left by now, so home is shown even for a withdrawn answer.
+            this.WellKnownServices.RegionManager.RequestNavigate("WorkplaceRegion", new Uri("HomeView", UriKind.Relative));
+
+            // Rejected, finished or closed in the meantime, or replaced by the answer to another call.
+            if(!Object.ReferenceEquals(this._pendingAnswer, answer))
+            {
+                return;
+            }
+
+            Shell_TurnTopmost.PublishRequest(false);
+            this._activity?.Dispose();
+            // Cleanup clears the pending answer along with _conversation, so the field still holds
+            // the answered call here.
+            this._activity = new ConversationAcceptActivity(this.WellKnownServices, this._conversation);
+            // The parameters are the target region and view for the conversation, the
+            // audio-only choice, then the IsJoinMutedVideoOn and IsJoinMutedOn settings
+            // converted to bool, where a null setting gives false.
+            this._activity.Execute(new ConversationAcceptActivityParams("WorkplaceRegion", new Uri("ConversationView", UriKind.Relative),
+                isAudioOnly, Convert.ToBoolean(this.WellKnownServices.GlobalConfig.Get("IsJoinMutedVideoOn")),
                 Convert.ToBoolean(this.WellKnownServices.GlobalConfig.Get("IsJoinMutedOn"))));
 
-                Dialog_Close.PublishRequest(null);
-            }).Execute();
+            Dialog_Close.PublishRequest(null);
         }
         #endregion
     }
